The story guide data can be listed per stage, but it cannot say whether a given enemy unit is introduced by a stage's guide. Screens have to work that out from the raw lines themselves. They should get a direct yes or no, counting only enemy side scenes.

Today GetPrototypeList takes a stage id and builds a fresh list of WSGuideFormationInfo lines, leaving any question about their content to the caller. WSGuideFormationInfo ends in plain fields such as _intro and _sound and has no member that interprets them. The formation screen already tests _isEnemySide and then looks the unit up in _enemyGenerals on its own, so the rule for what a line shows lives outside the data it belongs to.

I split the answer in two. The rule for a single line goes on WSGuideFormationInfo as ShowsEnemyGeneral, because it depends only on that line's own fields. The stage question goes on the container as ContainEnemyGeneral, which walks _prototypeList and stops at the first match. Calling GetPrototypeList inside it would also work, but it would allocate a list just to produce a bool. Returning every enemy id of a stage is another option, but the caller would still have to search the result.

The side flag has to count. An own side line may carry ids in _enemyGenerals by mistake, and its scene is not about enemies, so it must not produce a yes. Checking _isEnemySide first also means the id list is only read for enemy side lines. A stage without any guide lines simply gives false.

Take stage 3 with an enemy side line holding 101 and 102, and an own side line holding 205. At present GetPrototypeList(3) returns both lines and the caller must sort them out; it still returns both afterwards. ContainEnemyGeneral(3, 102) gives true, while ContainEnemyGeneral(3, 205) gives false. A test should pin down those two results, plus 102 asked for a different stage that does not show it, which must be false. Existing callers need no change, though the formation screen could probably adopt the per-line check later.

@@ -19,6 +19,14 @@
     public TeamType _selfTeamType;
     public string _intro;
     public string _sound;
+
+    /// <summary>
+    /// True if this line is an enemy side scene that shows the given unit.
+    /// </summary>
+    public bool ShowsEnemyGeneral(int unitId)
+    {
+        return _isEnemySide && _enemyGenerals.Contains(unitId);
+    }
 }
 
 /// <summary>
@@ -33,6 +41,21 @@
         foreach (WSGuideFormationInfo info in _prototypeList)
         {
             if (info._stageId == stageId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True if any enemy side scene of the stage's guide shows the given unit.
+    /// </summary>
+    public bool ContainEnemyGeneral(int stageId, int unitId)
+    {
+        foreach (WSGuideFormationInfo info in _prototypeList)
+        {
+            if (info._stageId == stageId && info.ShowsEnemyGeneral(unitId))
             {
                 return true;
             }
